The two top bar colour boxes share one colour dialog, so it opens on whatever colour was last picked in either box, or on the dialog's own starting colour. It never starts from the colour the clicked box actually shows. Picking the bar background right after the front colour starts from the wrong colour. The dialog should open on the clicked box's current colour, or on that box's usual default when its text is blank or unreadable.

Today `textBox1_Click` and `textBox2_Click` each call `colorDialog1.ShowDialog()` directly. They copy the result into their own box only on OK. Nothing is written into `colorDialog1.Color` beforehand, so the dialog keeps whatever it held last. Suppose pad_setting holds "190,48,48" for the bar background and the user first picks 0,0,255 for the front colour. Clicking the background box then opens the dialog on 0,0,255 instead of 190,48,48. On a fresh page nothing has been picked yet, so the dialog opens on its own initial colour, not on the white front colour or the red background the boxes stand for. Adjusting a colour slightly therefore means finding it again by hand.

The fix is to seed the dialog from the clicked box before showing it. The two handlers only differ in the box they touch, so I fold them into one private helper that takes the box and a fallback string. Each handler becomes a one-line call and keeps its name, since the designer probably wires both of them.

The fallback matters because of how `RGBstr2Color` behaves. Blank text gives black. Text whose first three comma-separated parts are not integers from 0 to 255 throws from `int.Parse`, from the index into the split array, or from `Color.FromArgb`. The box can legitimately be blank when pad_setting has no row for this `parent_type`, because `InitShow` then leaves the text empty. For blank text the helper uses the fallback, and any exception while parsing the box's text also falls back. The fallbacks should be the same defaults `InitShow` already applies for empty columns, "255,255,255" for the front colour and "190,48,48" for the background. I move those two literals into private constants and use them in both places, so the two cannot drift apart. The stored format does not change: the chosen colour is still written back through `Color2RGB` as "R,G,B", and `SavePic` is untouched.

Seeding the dialog does not change the box itself. Its text and back colour change only when the user presses OK, exactly as now. Cancel leaves the box as it was. `ColorDialog.Color` is a plain settable property of a control the file already uses, so no new import is needed. The comment above the handlers claims the dialog opens on the last colour picked in either box, which stops being true, so I rewrite it.

With a row holding "255,255,255" and "190,48,48", clicking the background box today opens on whatever was last chosen. With the new lines it opens on R 190, G 48, B 48. With no row, clicking the front box today opens on the dialog's default, and with the new lines it opens on 255,255,255. A test could set `textBox2.Text` to "10,20,30" and check that the colour handed to the dialog equals `Color.FromArgb(10,20,30)`. Text such as "abc" should give the default instead of an exception.

@@ -96,9 +96,9 @@
                 this.checkBox_show_restname.Checked = dr["show_restname"].ToString()== "1";
                 // An empty column falls back to a default, e.g. "190,48,48" for the bar background
                 // gives R 190, G 48, B 48 once RGBstr2Color parses it.
-                this.textBox1.Text = dr["ex_str_3"].ToString()==""?"255,255,255":dr["ex_str_3"].ToString();
+                this.textBox1.Text = dr["ex_str_3"].ToString()==""?DefaultFrontColor:dr["ex_str_3"].ToString();
                 this.textBox1.BackColor = RGBstr2Color(textBox1.Text);
-                this.textBox2.Text = dr["ex_str_4"].ToString()==""?"190,48,48":dr["ex_str_4"].ToString();
+                this.textBox2.Text = dr["ex_str_4"].ToString()==""?DefaultBgColor:dr["ex_str_4"].ToString();
                 this.textBox2.BackColor = RGBstr2Color(textBox2.Text);
             }
             
@@ -375,27 +375,43 @@
         }
 
         /// <summary>
-        /// Clicking the box opens the colour dialog and shows the choice as text and as back
-        /// colour; colorDialog1 is shared with textBox2, so it opens on the last colour picked in
-        /// either box.
+        /// Top bar colours used when pad_setting holds none, and the colour the dialog starts
+        /// from when a box's text is blank or cannot be read.
+        /// </summary>
+        private const string DefaultFrontColor = "255,255,255";
+        private const string DefaultBgColor = "190,48,48";
+
+        /// <summary>
+        /// Clicking the box opens the colour dialog on that box's current colour and shows the
+        /// choice as text and as back colour.
         /// </summary>
         private void textBox1_Click(object sender, EventArgs e)
         {
+            PickColor(textBox1, DefaultFrontColor);
+        }
+
+        private void textBox2_Click(object sender, EventArgs e)
+        {
+            PickColor(textBox2, DefaultBgColor);
+        }
+
+        private void PickColor(TextBox box, string fallback)
+        {
+            Color current;
+            try
+            {
+                current = RGBstr2Color(box.Text.Trim().Length == 0 ? fallback : box.Text);
+            }
+            catch (Exception)
+            {
+                current = RGBstr2Color(fallback);
+            }
+            this.colorDialog1.Color = current;
             if (this.colorDialog1.ShowDialog() == DialogResult.OK)
             {
                 Color clr = this.colorDialog1.Color;
-                this.textBox1.Text = Color2RGB(clr);
-                this.textBox1.BackColor = RGBstr2Color(textBox1.Text);
-            }
-        }
-
-        private void textBox2_Click(object sender, EventArgs e)
-        {
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                Color clr = this.colorDialog1.Color;
-                this.textBox2.Text = Color2RGB(clr);
-                this.textBox2.BackColor = RGBstr2Color(textBox2.Text);
+                box.Text = Color2RGB(clr);
+                box.BackColor = RGBstr2Color(box.Text);
             }
         }
 
